An account row keeps its amount flag beside a separate name, and its account id beside a separate number and name. Today these can only be set one property at a time, so anyone listening for changes sees the new id next to the old number and name. Callers need a way to set the flag with its name, and the account id with its number and name, in a single step. Listeners should hear only about values that differ, once all are stored, and the caller should learn whether anything changed. Existing setters must behave as they do now.

The row stores values that belong together but treats each one as a stranger to the others. The comment above the flag name says that setting the flag does not update the name and that callers must keep the two consistent. The comment on Acc_Num and Acc_Name says the same kind of thing about Acc_Id. The class puts that duty on callers and gives them nothing to carry it out with.

The cause is in the order of work inside a setter. As the header describes it, each one compares against the field, raises PropertyChanging with an empty name, stores the value, then raises PropertyChanged with its own name. That is right for a lone value. For three related values it means the first notification goes out while the other two are still old, and no ordering of the three assignments avoids it.

Take a row holding account 10, "1001", "Cash" that has to become 20, "2002", "Bank". With the setters called in that order, the handler for Acc_Id runs when the row reads 20, "1001", "Cash". The one for Acc_Num sees 20, "2002", "Cash". Only the last sees a true account. A handler that recalculates or saves on the first event works with an account that does not exist.

With the new AssignAccount, the same change compares all three fields first, raises PropertyChanging once, stores all three, and only then raises PropertyChanged for Acc_Id, Acc_Num and Acc_Name. Every one of those handlers reads 20, "2002", "Bank". AssignAmountFlag does the same for the flag and its name, so a listener to the flag never finds the previous flag's name beside it.

I considered having the Acc_Id setter clear the number and name, and the flag setter clear its name. That would break code which sets the texts first and the id afterwards, and it would also disturb anything that fills the properties in an arbitrary order, as a deserializer probably does. Looking the texts up is no better, since the row has no source for them and its comments say that no lookup is done here. Separate methods leave the setters exactly as they are.

I also prefer methods to a combined property. The usings for XML and JSON serialization suggest that these rows are written out somewhere, and a new public property would probably turn up in that output. A method does not, so whatever is stored or sent keeps its shape. The cost is that data binding cannot target the combined step, which seems fair because it is meant for code that has just picked an account.

One PropertyChanging per call is enough. The shared event argument carries an empty name, so it never tells a listener which property is about to change; raising it three times would say the same thing three times over. It goes out before any field is written, so a handler that wants the old values still reads all of them. I put a short comment beside that argument, because the single raise depends on the empty name.

PropertyChanged stays precise. If the row holds 10, "1001", "Cash" and the call passes 10, "1001", "Petty cash", only Acc_Name is announced. If all three match, the method returns false and raises nothing, just as a setter stays silent for an equal value. The return value is worth having because a caller that marks a document as modified would otherwise have to subscribe to the events or compare the fields itself.

The comparisons look at the stored fields with the same inequality the setters use. For the flag, a stored null and a passed 0 therefore differ, and AssignAmountFlag(0, null) on a fresh row returns true and announces Acc_Amount_Flag. For the texts, null and an empty string differ too. I keep those rules instead of smoothing them over, so that the combined call and the single setters agree on what counts as a change. Passing null for every argument of AssignAccount is also a plain way to empty the account.

The differences are worked out into locals before anything is raised or stored. They have to be, because once the fields are written the comparison with the arguments would always say equal. It also fixes the list of announcements at the start of the call. If a handler assigns to the row again during the first announcement, the remaining ones still go out, and their listeners read whatever the row holds by then. If a PropertyChanged handler throws, the later announcements are lost, but the fields are already complete, whereas three separate assignments would stop with the account half changed.

Neither method checks that the number or name really belongs to the id. The class has no way to know, and refusing a combination would be a new rule. The comments need a small update so they point to the combined calls: the header, the note on the flag name and the note on the account texts. The warning that setting the flag alone does not touch the name remains true and stays.

A test should subscribe to PropertyChanged and, inside the handler, record the whole account each time; for the move from 10 to 20 all three records must read 20, "2002", "Bank". It should count one PropertyChanging for that call and check that its handler still reads 10, "1001", "Cash". Further cases are a name-only change giving a single announcement, an identical call giving false and no events, and the flag going from null to 0. A last one should assign through the plain setters and confirm that each still raises its own pair of events.

@@ -2,7 +2,9 @@
  * Holds one account row that carries an Approved_Set_Id of the same name and type as
  * GenApprovedSetting's, using the same hand-written notification steps. Each setter compares
  * against the field, raises PropertyChanging with an empty name, stores the value, then raises
- * PropertyChanged with the property name. The class does not look up the matching
+ * PropertyChanged with the property name. AssignAmountFlag and AssignAccount store values that
+ * belong together and raise PropertyChanged only after all of them are stored. The class does
+ * not look up the matching
  * GenApprovedSetting or check that it exists.
  */
 using System;
@@ -26,12 +28,13 @@
         /// <summary>
         /// Acc_Amount_Flag_Name_A is a separate string from the Acc_Amount_Flag number. Setting the
         /// flag does not update the name, so callers must keep the two consistent.
+        /// AssignAmountFlag stores both in one step.
         /// </summary>
         private string _AccAmountFlagNameA;
         private decimal? _AccId;
         /// <summary>
         /// Acc_Num and Acc_Name likewise sit beside Acc_Id as independent strings, with no lookup
-        /// done here.
+        /// done here. AssignAccount stores all three in one step.
         /// </summary>
         private string _AccNum;
         private string _AccName;
@@ -84,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets Acc_Amount_Flag and Acc_Amount_Flag_Name_A in one step. Both are stored before
+        /// PropertyChanged is raised, and it is raised only for a value that differs.
+        /// Returns false, without raising any event, when the row already holds both values.
+        /// </summary>
+        public bool AssignAmountFlag(int? flag, string flagName)
+        {
+            bool flagChanged = _AccAmountFlag != flag;
+            bool nameChanged = _AccAmountFlagNameA != flagName;
+            if (!flagChanged && !nameChanged)
+            {
+                return false;
+            }
+
+            SendPropertyChanging();
+            this._AccAmountFlag = flag;
+            this._AccAmountFlagNameA = flagName;
+            if (flagChanged)
+            {
+                SendPropertyChanged("Acc_Amount_Flag");
+            }
+            if (nameChanged)
+            {
+                SendPropertyChanged("Acc_Amount_Flag_Name_A");
+            }
+            return true;
+        }
+
         public decimal? Acc_Id
         {
             get { return this._AccId; }
@@ -140,10 +171,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets Acc_Id, Acc_Num and Acc_Name in one step. All three are stored before
+        /// PropertyChanged is raised, and it is raised only for a value that differs.
+        /// Returns false, without raising any event, when the row already holds all three values.
+        /// The number and name are taken as given and not checked against the id.
+        /// </summary>
+        public bool AssignAccount(decimal? accId, string accNum, string accName)
+        {
+            bool idChanged = _AccId != accId;
+            bool numChanged = _AccNum != accNum;
+            bool nameChanged = _AccName != accName;
+            if (!idChanged && !numChanged && !nameChanged)
+            {
+                return false;
+            }
+
+            SendPropertyChanging();
+            this._AccId = accId;
+            this._AccNum = accNum;
+            this._AccName = accName;
+            if (idChanged)
+            {
+                SendPropertyChanged("Acc_Id");
+            }
+            if (numChanged)
+            {
+                SendPropertyChanged("Acc_Num");
+            }
+            if (nameChanged)
+            {
+                SendPropertyChanged("Acc_Name");
+            }
+            return true;
+        }
+
 
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+        // The empty name singles out no property, so the Assign methods raise PropertyChanging once
+        // for all the fields they store.
         static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
         protected virtual void SendPropertyChanging() { if ((this.PropertyChanging != null)) { this.PropertyChanging(this, emptychanging); } }
         protected virtual void SendPropertyChanged(String propertyname) { if ((this.PropertyChanged != null)) { this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname)); } }
